The About dialog shows the product name, version, copyright line and web address, but there is no way to take that text with you. When someone reports a problem, they have to retype the version by hand and work out their operating system and runtime separately, which invites mistakes. The dialog should offer a visible way, and the usual Ctrl+C shortcut, to put the product details and basic environment information on the clipboard. If the clipboard cannot be written, the same text should appear on screen instead. Registration state and the hidden label should stay out of it.

The dialog today is purely informational. The constructor fills the key-code box and disables that row. `OKButton_Click` closes the form, `linkLabel1_LinkClicked` opens the web address, and `pictureBox1_MouseClick` toggles three flags that decide whether the hidden label is visible. Nothing lets the user lift text off the dialog. The labels are plain `Label` controls, so their text cannot be selected. Pressing Ctrl+C while the dialog has focus goes through the default `Form` key handling and does nothing, because no control here reacts to it.

That is the gap I want to close. The About box is where a user looks up the version when something goes wrong, and `label2` carries "Version 1.4.22262". That string is long enough to be mistyped. The other things a support request needs are also missing from the dialog: the Windows version, the runtime version and whether the process runs as 32 or 64 bit. The program can read all of these from the standard library, so the dialog should gather them.

The feature has two entry points that share one routine. A new "Copy Info" button gives a visible affordance. An override of `ProcessCmdKey` catches Ctrl+C anywhere on the form. Both call `CopyDetailsToClipboard`. That method builds the text with `BuildDetailsText` and hands it to `Clipboard.SetText`. After a successful copy, the button caption changes to "Copied" so the user can see something happened.

`BuildDetailsText` starts with the texts of `label1`, `label2`, `label3` and `linkLabel1`, in the order they appear on the dialog. I read them from the controls rather than repeating the strings. That way the copied text always matches what the user sees, even if the designer text changes later. After a blank line come five environment lines:
- `Application.ProductVersion`
- `Environment.OSVersion.VersionString`
- `Environment.Version`
- the process bitness
- the current culture and UI culture names

`Application.ProductVersion` can legitimately differ from the hand-typed label, and seeing both side by side is useful. The result is trimmed at the end so it does not carry a trailing line break into whatever it is pasted into.

For bitness I use `IntPtr.Size == 8` rather than `Environment.Is64BitProcess`. The latter only exists from .NET 4 onward, and I would rather not make this dialog the thing that pins the target framework. For example, in a 64-bit process the line reads "Process: 64-bit", and with `IntPtr.Size` equal to 4 it reads "Process: 32-bit". The culture line takes the form "Culture: en-US / UI en-US" for an English US setup. That matters when a report involves number or date parsing.

I leave some things out on purpose. The hidden label is one: it only appears after the picture-box spots are toggled, and it is not product information. The key-code row is the other. It reflects registration state, and the constructor's handling of it stays exactly as it is. The details are therefore the four product labels and the environment, nothing else. I also avoid paths such as the executable location, since those often contain a user's name and are not needed to identify a build.

The clipboard can fail. `Clipboard.SetText` throws `ExternalException` when another program holds the clipboard open, which happens with clipboard managers and remote-desktop sessions. Failing silently would be the worst outcome, because the user would paste stale content without noticing. So I catch `ExternalException` and show a `MessageBox`, owned by the dialog, that says the clipboard is busy and includes the full details text. The user can then retry or read the values off. `MessageBox.Show` owned by `this` keeps the box centred on and modal to the About form. I need `System.Runtime.InteropServices` for the exception type, `System.Text` for `StringBuilder` and `System.Globalization` for `CultureInfo`. All three are standard and go into the using block in alphabetical order alongside the existing ones.

The Ctrl+C override needs some care. Right now the only text-entry control, `KeyCdoeTextBox`, is disabled, so it cannot hold focus. Even so, I do not want the shortcut to steal Ctrl+C from a text box if that row is ever enabled. The check therefore also requires that `ActiveControl` is not a `TextBoxBase`. When a text box is focused, the key falls through to `base.ProcessCmdKey` and the box copies its own selection as usual. In every other case the method returns true after copying, so the key is consumed and does not reach anything else. Any other key combination goes straight to the base implementation, unchanged.

I considered a modal message box after every copy instead of changing the button caption. I rejected it because it turns a one-keystroke action into two. I also considered a timer to restore the caption, but that adds a component to manage for a cosmetic detail. The caption simply stays "Copied" until the dialog closes. The dialog is short-lived, so that is acceptable, and pressing the button again still copies.

The designer part of the change is mechanical but has to follow the existing pattern. `CopyInfoButton` gets a field next to the other controls and is created alongside them at the top of `InitializeComponent`. Its property block sits after `pictureBox2`'s, with the usual comment banner. It is added to `Controls` with the others. It gets `TabIndex` 11, the next free number after `pictureBox2`'s 10, so the existing tab order is not disturbed. Its size is 75 by 23, matching the other buttons, and it uses `UseVisualStyleBackColor` like them.

Placement is the one layout decision. The form has fixed minimum and maximum sizes, so I do not want to grow it and touch those settings. I put the button at (231, 221). That lines it up in the same column as the Register button, in the space above the key-code row and left of the icon image. That spot should probably clear the labels and the icon, but I still need to check it in the designer, particularly next to the hidden label when it becomes visible.

The header comment currently says the click handlers close the form or open the link. With a third action that sentence becomes incomplete, so I extend it to mention copying the details and the Ctrl+C shortcut. The comment on the picture-box flags and the toggling code itself are unaffected.

For callers nothing changes in how the form is built. `new AboutForm(false)` still compiles and behaves the same. No existing control is renamed, moved, or has its text changed. The test helper that locates the dialog by its name will find it as before.

A test should pin down several things:
- `BuildDetailsText` output begins with the four label texts in order, including "Version 1.4.22262" on the second line.
- It contains the "Process:" and "Culture:" lines.
- It contains neither the hidden label's text nor the key-code box's text.
- A Ctrl+C key press with the form focused puts that same text on the clipboard and sets the button caption to "Copied".
- A focused text box keeps its own Ctrl+C behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size About dialog with product labels, a web link and a key-code row that starts
  * disabled, plus a hidden label that appears only while three small spots on the logo image have
- * each been clicked an odd number of times. The click handlers close the form or open the link.
+ * each been clicked an odd number of times. The click handlers close the form, open the link or
+ * copy the product and environment details to the clipboard, which Ctrl+C on the form also does.
  */
 namespace Protocol_Builder
 {
@@ -9,7 +10,10 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Net.Mail;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class AboutForm : Form
@@ -33,6 +37,7 @@
         private Button RegisterButton;
         private Label DravilixLabel;
         private PictureBox pictureBox2;
+        private Button CopyInfoButton;
 
         public AboutForm(bool isRegistered)
         {
@@ -56,6 +61,64 @@
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Process.Start("www.protocol-builder.example");
+        }
+
+        private void CopyInfoButton_Click(object sender, EventArgs e)
+        {
+            this.CopyDetailsToClipboard();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the same details as the button, but a focused text box keeps its own
+            // copy behaviour so a selection inside it is never overridden.
+            if (keyData == (Keys.Control | Keys.C) && !(this.ActiveControl is TextBoxBase))
+            {
+                this.CopyDetailsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyDetailsToClipboard()
+        {
+            string details = this.BuildDetailsText();
+            try
+            {
+                Clipboard.SetText(details);
+                this.CopyInfoButton.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; show the text instead so it can
+                // still be read off and passed on.
+                MessageBox.Show(this,
+                    "The clipboard is in use by another program. Please try again.\r\n\r\n" + details,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a support request: the product labels as shown on the dialog,
+        /// followed by the runtime environment. Registration state and the hidden label are
+        /// deliberately left out.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(this.label1.Text);
+            builder.AppendLine(this.label2.Text);
+            builder.AppendLine(this.label3.Text);
+            builder.AppendLine(this.linkLabel1.Text);
+            builder.AppendLine();
+            builder.AppendLine("Product version: " + Application.ProductVersion);
+            builder.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            builder.AppendLine("Runtime version: " + Environment.Version.ToString());
+            builder.AppendLine("Process: " + (IntPtr.Size == 8 ? "64-bit" : "32-bit"));
+            builder.AppendLine("Culture: " + CultureInfo.CurrentCulture.Name + " / UI " + CultureInfo.CurrentUICulture.Name);
+            return builder.ToString().TrimEnd();
         }
 
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
@@ -111,6 +174,7 @@
             this.RegisterButton = new System.Windows.Forms.Button();
             this.DravilixLabel = new System.Windows.Forms.Label();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
+            this.CopyInfoButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.SuspendLayout();
@@ -219,11 +283,22 @@
             this.pictureBox2.TabIndex = 10;
             this.pictureBox2.TabStop = false;
             // 
+            // CopyInfoButton
+            // 
+            this.CopyInfoButton.Location = new System.Drawing.Point(231, 221);
+            this.CopyInfoButton.Name = "CopyInfoButton";
+            this.CopyInfoButton.Size = new System.Drawing.Size(75, 23);
+            this.CopyInfoButton.TabIndex = 11;
+            this.CopyInfoButton.Text = "Copy Info";
+            this.CopyInfoButton.UseVisualStyleBackColor = true;
+            this.CopyInfoButton.Click += new System.EventHandler(this.CopyInfoButton_Click);
+            // 
             // AboutForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(410, 289);
+            this.Controls.Add(this.CopyInfoButton);
             this.Controls.Add(this.pictureBox2);
             this.Controls.Add(this.DravilixLabel);
             this.Controls.Add(this.RegisterButton);
